Loading a page result into an instance that already holds one can leave a mixture of the two. A value the new message leaves out keeps its earlier setting, so a failed reply loaded over a successful one still reads as successful and still shows the old people. A load that returns false can also have replaced some values already. After a successful load, the instance should reflect only the message it was given, with anything absent becoming null or false. After a failed load, it should be exactly as before. The message format must not change.

The load method assigns a property only when its key is present. For "4", "v", "t" and "o" there is an isHasKey check with an assignment inside it and no branch for the missing case. On a new instance this is harmless, because the properties already start as null and false. On an instance that has been loaded before, a missing key means that the value from the previous message survives, and the method still returns true.

That matters because the export side leaves keys out on purpose. It writes "t" only inside the check on this.successful, so false is never sent as a value; it is expressed by the key not being there. The list works the same way, since a null or empty personInfos skips the array. Absence therefore carries meaning in this format, and load ignores that meaning. The two methods agree only when the receiving instance is new.

Take an instance that holds successful as true, requestId as "r1", two entries in personInfos and a null failMsg. Load an object with "C" as "87", "v" as "r2" and "o" as "no access". Under the present lines requestId becomes "r2" and failMsg becomes "no access", but successful stays true and the two entries remain. The method returns true, so the caller has a result that claims success and carries a failure message alongside people from another request.

With the new lines the same input gives requestId "r2", failMsg "no access", successful false and personInfos null. Those are the values a new instance would get from that object, and that is the rule I want: what a successful load produces depends on the message alone and not on what the instance held earlier.

The second weakness is in the failure path. The list is handled with care: elements are collected separately and personInfos is replaced only once all of them have loaded. After that, however, the assignments happen one by one as the keys are read, all inside a try whose catch swallows the exception. If a later read throws, the earlier assignments have already taken effect, although the caller is told that the load failed.

For example, suppose the message has one acceptable element under "4", "v" as "r3", and a value under "t" that makes asBool throw. Today personInfos already holds the one new entry and requestId is already "r3" when the exception arrives, while successful and failMsg keep their old values. With the new lines all four properties are as they were before the call, because nothing is assigned until every read has finished.

Both problems have the same remedy, so I treat them together. Each key is read into a local that starts as null or false, and the four properties are set in one group just before the method returns true. The starting values take care of absent keys, and the late assignment takes care of failures. The properties are plain auto-properties, so once the group is reached nothing in it can throw and leave it half done.

A tempting alternative is to reset the four properties at the top of load and leave the rest alone. That fixes the stale values but makes failure worse: a message with a rejected element would wipe a good result and then return false. The present code already keeps the old list in that case, and I want to extend that guarantee to the other properties, not lose it. Adding an else branch to each check would cure the stale values too, but would still leave partial updates when a later read throws.

Another option is to change the export so that it always writes "t" and an array, even when empty. I rule that out because it alters what is sent, and peers probably depend on the current layout. It would also do nothing for messages already produced without those keys. The keys, the order in which they are written and the conditions for writing them all stay as they are; on that side only comments change, to record that a missing "t" stands for false.

I move the element loop into a small private method that returns the finished list, or null as soon as an element is rejected. That keeps load short enough for the sequence of reading first and assigning afterwards to be obvious. Null is a safe signal here, because the method otherwise always returns a list object, and load calls it only when "4" is present. An absent key never reaches it, so the two meanings of null cannot be confused.

One distinction has to survive: an array that is present but empty still produces an empty list, while a missing key produces null. The new method returns an empty list when the array size is zero, and load assigns it as it is. Element order is preserved too, since the loop still runs by index from zero and appends. A rejected element still makes the whole load return false, exactly as it does now.

When a load succeeds, the change callers can notice is limited to instances that hold values before load runs. Someone who sets requestId by hand and then loads a message without "v" gets null afterwards, where today the value is kept. That follows directly from the rule, but it is worth checking whether any caller does this. Loading into a new instance gives the same results as before when it succeeds. Several comments describe the old behaviour, including the one that speaks only of a new instance having a null list, so they need to be brought into line.

Tests should pin down three things. First, loading a sparse message over a fully populated instance must clear personInfos, requestId and failMsg to null and set successful to false, with one case per key so that a single forgotten reset is caught. Second, a message with a rejected element, and another whose last read throws, must each return false and leave all four properties untouched, including the same list reference. Third, an empty array under "4" must still give an empty list and not null.

@@ -2,8 +2,9 @@
  * Maps a list of PersonInfo entries, a request id, a success flag and a failure message to and
  * from a JSON object tagged "87" under key "C". The list travels as a JSON array under key "4",
  * and each element is exported and loaded through PersonInfo's own methods. A single element that
- * fails to load makes the whole load fail. ToString writes each element from PersonInfo's ToString
- * text.
+ * fails to load makes the whole load fail. A load that succeeds sets all four properties, and an
+ * absent key gives null or false; a load that fails changes none of them. ToString writes each
+ * element from PersonInfo's ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         {
             var jSONObject = new DorvaLiaJObject();
             jSONObject.Add("C", "87");
-            // Both a null list and an empty list skip the array, so a new instance loaded from the
+            // Both a null list and an empty list skip the array, so any instance loaded from the
             // output has a null personInfos in either case, never an empty list.
             if (this.personInfos != null && this.personInfos.Count > 0)
             {
@@ -46,6 +47,8 @@
             }
             if (this.successful)
             {
+                // Only true is ever written. A missing "t" stands for false, and load relies on
+                // that to clear a true left by an earlier message.
                 jSONObject.Add("t", this.successful);
             }
             if (this.failMsg != null)
@@ -55,6 +58,9 @@
             return jSONObject;
         }
 
+        // Makes this instance match the given message. On success all four properties are set, and
+        // an absent key resets its property: "4", "v" and "o" to null, "t" to false. On failure the
+        // method returns false and every property keeps the value it had before the call.
         public bool load(DorvaLiaJObject jSONObject)
         {
             if (!jSONObject.isHasKey("C"))
@@ -67,49 +73,62 @@
                 {
                     return false;
                 }
+                // Every key is read into a local first. A read that throws, or an element that is
+                // rejected, leaves this block before any property has changed.
+                List<PersonInfo> loadedPersonInfos = null;
                 if (jSONObject.isHasKey("4"))
                 {
-                    var jSONArray = jSONObject.get("4").asDorvaLiaJArray();
-                    // Elements are collected in a new list, and personInfos is replaced only after
-                    // every element has loaded. For example, if element 2 of 3 is rejected, the
-                    // method returns false and the old list stays as it was.
-                    var list = new List<PersonInfo>();
-                    for (int i = 0; i < jSONArray.size(); i++)
+                    loadedPersonInfos = loadPersonInfos(jSONObject.get("4").asDorvaLiaJArray());
+                    if (loadedPersonInfos == null)
                     {
-                        var personInfo = new PersonInfo();
-                        if (personInfo.load(jSONArray.get(i).asDorvaLiaJObject()))
-                        {
-                            list.Add(personInfo);
-                        }
-                        else
-                        {
-                            // Returning here also skips "v", "t" and "o", so those properties keep
-                            // their earlier values.
-                            return false;
-                        }
+                        return false;
                     }
-                    // A present but empty array produces an empty list here, which differs from
-                    // the null left when the key is absent.
-                    this.personInfos = list;
                 }
+                string loadedRequestId = null;
                 if (jSONObject.isHasKey("v"))
                 {
-                    this.requestId = jSONObject.get("v").asString();
+                    loadedRequestId = jSONObject.get("v").asString();
                 }
+                bool loadedSuccessful = false;
                 if (jSONObject.isHasKey("t"))
                 {
-                    this.successful = jSONObject.get("t").asBool();
+                    loadedSuccessful = jSONObject.get("t").asBool();
                 }
+                string loadedFailMsg = null;
                 if (jSONObject.isHasKey("o"))
                 {
-                    this.failMsg = jSONObject.get("o").asString();
+                    loadedFailMsg = jSONObject.get("o").asString();
                 }
+                // All reads have succeeded. The locals of absent keys still hold null or false, so
+                // nothing from an earlier message survives these assignments.
+                this.personInfos = loadedPersonInfos;
+                this.requestId = loadedRequestId;
+                this.successful = loadedSuccessful;
+                this.failMsg = loadedFailMsg;
                 return true;
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        // Builds the list for key "4" in array order. Returns null as soon as one element is
+        // rejected, so a shortened list never reaches load. An empty array gives an empty list,
+        // which differs from the null that load sets when the key is absent.
+        private static List<PersonInfo> loadPersonInfos(DorvaLiaJArray jSONArray)
+        {
+            var list = new List<PersonInfo>();
+            for (int i = 0; i < jSONArray.size(); i++)
+            {
+                var personInfo = new PersonInfo();
+                if (!personInfo.load(jSONArray.get(i).asDorvaLiaJObject()))
+                {
+                    return null;
+                }
+                list.Add(personInfo);
+            }
+            return list;
         }
 
         public override string ToString()
